The sketch monitor is meant to show the effect of sketching, but it lists only the current value of each indicator. Once an update finishes, the earlier figure is gone, and users have to remember it to judge whether a sketch helped. Each row should also show the value the comparison started from, in a further column after the units, and rows whose value now differs should stand out by colour. Users need a right-click command on the list to start comparing from the present values. Figures from different scenarios must never be compared. The window may grow wider to fit.

The window exists to follow sketching, yet what it shows is a snapshot. ListIndicators looks up the active scenario, clears lvwIndicators, and adds one row per indicator with its name, formatted value and units. The clearing wipes the only trace of the earlier figures, because the formatted text lives nowhere but in the cells. After each update the user sees a new number with nothing to measure it against.

Take an indicator whose formatted value is "12.50" when the window first lists it and "14.00" after a sketch. Under the present lines the row first reads "12.50" and later "14.00", each with its units, and the second listing looks exactly like one where 14.00 had been there all along. With the new lines the first listing carries "12.50" in both the value cell and the starting cell, in the normal colour. The second carries "14.00" as the value, "12.50" as the start, and the row is blue.

The obvious alternative is to show the value from the listing just before. I decide against it because the list is refilled on every UpdatesComplete and also whenever Monitor runs, so a refresh that changes nothing would overwrite the earlier figure with the present one and the difference would vanish. A fixed starting value makes listing repeatable: calling ListIndicators twice with the same analysis state gives the same rows and the same colours.

A fixed start needs a way to move it, otherwise the comparison grows stale during a long session. A context menu on the list with a single command, Compare From Now, does that. Its handler empties the remembered values and lists again, and the listing itself then takes the present values as the new start. That leaves one place where a starting value is recorded, so the command and the first listing cannot drift apart.

The remembered values belong to one scenario. If the active map changes and the lookup returns another scenario, the old figures describe a different plan, and colouring rows against them would mislead. So I keep the scenario the values came from and drop them when a different one turns up. This also covers a switch to another analysis, since its scenarios are probably distinct objects. The check relies on the lookup returning the same object for the same scenario each time, which is probably so but still has to be checked.

The lookup can also give null, in which case the present code lists indicators with empty values. I don't want a passing gap of that kind to throw away the start, so only a scenario that is actually there can replace the remembered one. During such a listing the starting cell is empty too and no row is coloured. When the same scenario returns, the comparison carries on from where it stood.

A missing value from GetValue needs similar care. If it became the starting value, an indicator that had not been calculated at the first listing would turn blue as soon as its first real figure arrived, though sketching had changed nothing. So the first value that is present becomes the start. For example, a missing value followed by "5.0" gives an empty start cell at first, then "5.0" in both cells, uncoloured. If a value goes missing later, the start remains displayed and the row stays uncoloured, because an absent figure is not a change.

I compare the formatted text and not a number. The lines here only use AsFormattedString on a value, and I have no ground to assume that every indicator yields something that can be subtracted. That rules out a signed difference column, but two figures side by side are easy to read. The consequence is that a change too small to alter the formatted text is not marked, which suits a window where the user would see two identical figures anyway.

The dictionary is keyed by the indicator itself and not by its name, so two indicators sharing a name keep separate starts and a renamed one keeps its own. An indicator added to the analysis while the window is open has no entry, so it gets its start at the first listing that has a value for it. If the analysis replaces an indicator object with a new one, that indicator begins afresh, which seems a fair outcome.

The new column goes last. The tests already fetch the list by the name lvwIndicators from the shared instance, and they may well read cells by position, so name, value and units stay at indexes 0, 1 and 2 and the start lands at 3. The existing columns keep their widths, and I widen the client area from 380 to 480 by the 100 the new column takes, so nothing needs scrolling sideways at the default size. ListView rows apply the item's colour to all their cells by default, so setting ForeColor on the item is enough.

Closing has to let go of the new state as it already lets go of the analysis. The starting values and the scenario are cleared there, and the context menu is disposed explicitly, because a menu assigned through ContextMenuStrip is not a child control and does not go away with the form. The file's opening comment should also explain the starting values and when they are taken again, since it describes what the window keeps and when.

Tests should pin the sequence of first listing, changed value and unchanged refresh: the start cell stays at the first figure throughout, and the colour is still there after the refresh. Others should cover a late first value, a switch of active scenario that takes new starts, and the menu command, after which value and start agree and no row is blue. It is also worth asserting that the first three cells read as they do today. None of this needs new hooks, since the list is reachable by its name and the menu hangs off the list.

@@ -4,8 +4,12 @@
  * the single instance, and points it at the active analysis. Monitor moves the UpdatesComplete
  * subscription to that analysis and lists at once; each later UpdatesComplete lists again. Closing
  * drops the subscription and the analysis, so ListIndicators needs a Monitor call after any close.
+ * Beside each value stands the one the indicator had when the comparison started, and rows that
+ * differ from it are coloured. The starting values are taken again when another scenario becomes
+ * active and when the user asks for it from the list's context menu; closing drops them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ESRI.ArcGIS.esriSystem;
@@ -26,7 +30,16 @@
 		/// </summary>
 		private static SketchMonitorWindow _Instance;
 		private ListView lvwIndicators;
+		private ContextMenuStrip mnuIndicators;
 		private ICVAnalysis _Analysis;
+		/// <summary>
+		/// The formatted value each indicator had when the comparison started.
+		/// </summary>
+		private Dictionary<ICVIndicator, string> _StartValues = new Dictionary<ICVIndicator, string>();
+		/// <summary>
+		/// The scenario that the starting values were taken from.
+		/// </summary>
+		private ICVScenario _StartScenario;
 
 		public static SketchMonitorWindow Instance
 		{
@@ -66,8 +79,14 @@
 			this.lvwIndicators.Columns.Add("Indicator", 180, HorizontalAlignment.Left);
 			this.lvwIndicators.Columns.Add("Value", 100, HorizontalAlignment.Right);
 			this.lvwIndicators.Columns.Add("Units", 80, HorizontalAlignment.Left);
+			// The starting value comes last, so the other cells keep their positions.
+			this.lvwIndicators.Columns.Add("Start", 100, HorizontalAlignment.Right);
+			this.mnuIndicators = new ContextMenuStrip();
+			this.mnuIndicators.Name = "mnuIndicators";
+			this.mnuIndicators.Items.Add("Compare From Now", null, CompareFromNow_Click);
+			this.lvwIndicators.ContextMenuStrip = this.mnuIndicators;
 			this.Controls.Add(this.lvwIndicators);
-			this.ClientSize = new Size(380, 240);
+			this.ClientSize = new Size(480, 240);
 			this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
 			this.Name = "SketchMonitorWindow";
 			this.ShowInTaskbar = false;
@@ -88,6 +107,14 @@
 			ListIndicators();
 		}
 
+		/// <summary>Makes the present values the ones that later values are compared with.</summary>
+		private void CompareFromNow_Click(object sender, EventArgs e)
+		{
+			// With the old starting values gone, listing records the present ones.
+			_StartValues.Clear();
+			ListIndicators();
+		}
+
 		private void Analysis_UpdatesComplete(ICVAnalysisComponentCollection updatedComponents)
 		{
 			// A disposed form's list can no longer be filled, so the event is ignored then.
@@ -95,27 +122,51 @@
 				ListIndicators();
 		}
 
-		/// <summary>Lists each indicator with its value in the active scenario.</summary>
+		/// <summary>
+		/// Lists each indicator with its value in the active scenario and the value it started from.
+		/// </summary>
 		public void ListIndicators()
 		{
 			// The scenario is looked up by the active map's name. When the lookup gives null, each
 			// indicator is still listed with an empty value.
 			ICVScenario scenario = _Analysis.Scenarios[_Analysis.ActiveMapName];
+			// Values of different scenarios are not compared, so another scenario starts over.
+			// A lookup that gives null leaves the starting values alone.
+			if (scenario != null && _StartScenario != scenario)
+			{
+				_StartValues.Clear();
+				_StartScenario = scenario;
+			}
 			// Redrawing is held off while the list is cleared and refilled.
 			lvwIndicators.BeginUpdate();
 			lvwIndicators.Items.Clear();
 			foreach (ICVIndicator indicator in _Analysis.Indicators)
 			{
 				string value = "";
+				string start = "";
+				bool changed = false;
 				if (scenario != null)
 				{
 					ICVValue v = indicator.GetValue(scenario);
 					// A missing value shows as an empty cell rather than failing.
 					value = v == null ? "" : v.AsFormattedString();
+					// The first value that is present becomes the starting one.
+					if (v != null && !_StartValues.ContainsKey(indicator))
+						_StartValues.Add(indicator, value);
+					if (_StartValues.ContainsKey(indicator))
+					{
+						start = _StartValues[indicator];
+						// A value that has gone missing does not count as a change.
+						changed = v != null && value != start;
+					}
 				}
 				ListViewItem item = lvwIndicators.Items.Add(indicator.Name);
 				item.SubItems.Add(value);
 				item.SubItems.Add(indicator.Units);
+				item.SubItems.Add(start);
+				// The colour of the item applies to all cells of its row.
+				if (changed)
+					item.ForeColor = Color.Blue;
 			}
 			lvwIndicators.EndUpdate();
 		}
@@ -126,6 +177,10 @@
 			if (_Analysis != null)
 				_Analysis.UpdatesComplete -= Analysis_UpdatesComplete;
 			_Analysis = null;
+			_StartValues.Clear();
+			_StartScenario = null;
+			// The menu is not a child control, so the form does not dispose it.
+			this.mnuIndicators.Dispose();
 			base.OnFormClosed(e);
 		}
 	}
